The station occupancy analysis gives weight and quantity figures per machine, but time exists only in the individual user entries. Readers must add it up themselves to see how busy a station was. Provide planned and real time totals per position and per machine, without changing the transferred data.

The machine result ends in averages built from weight and quantity, and a position row only exposes UserProductions as a raw list. For an analysis about occupancy, time is the figure that says most about a station, yet nothing beside that list sums it. Anyone who wants it has to loop over the rows and then over each row's user entries, and every consumer has to repeat that loop.

I compute the totals from the lists instead of adding settable members like AverageWeightQuantity. The command that builds the analysis assigns such figures itself, for example by dividing SumWeight by SumQuantity, so new settable members would stay at 0 until that command also filled them. A computed value is right as soon as a row is added with Items.Add and cannot drift from the rows. I leave DataMember off: these properties have no setter, which the serializer does not accept for a data member, and a receiver using the same types can work the totals out from the lists it gets. The transferred contract therefore stays as it is.

The lists start empty in code, but a deserialized object may have them null, so both levels treat a null list as 0. An entry with no time adds nothing, because the nullable Sum skips nulls. The result is a plain decimal, in line with the averages beside it, so 0 can mean either no recorded time or a real zero; the entries still tell those apart. The sums need System.Linq. It still has to be checked that the EntityDto base does nothing by reflection that trips over read-only properties.

Take a machine with two rows, the first with real times 3.5 and null, the second with 2. Today the consumer gets just those entries; with the new properties SumRealTime reads 3.5 and 2 on the rows and 5.5 on the machine. With no rows at all, both machine totals read 0. A test should pin those two cases, a null list at each level, and that planned and real times are not mixed up.

@@ -12,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using ZalmeMex.Common.Enums.Production;
 
 namespace ZalmeMex.ServiceInterfaces.AnalysisService.OccupancyProductionStations
@@ -63,6 +64,14 @@
 
 		[DataMember]
 		public decimal AverageUnrealizedWeightQuantity { get; set; }
+
+		/// <summary>
+		/// Time totals are computed from Items and do not travel over the wire; the receiver
+		/// computes them again from the rows. A null Items list gives 0.
+		/// </summary>
+		public decimal SumPlannedTime => Items?.Sum(item => item.SumPlannedTime) ?? 0;
+
+		public decimal SumRealTime => Items?.Sum(item => item.SumRealTime) ?? 0;
     }
 
     [DataContract]
@@ -149,6 +158,14 @@
 		[DataMember]
 		public List<UserProductionDto> UserProductions { get; set; }  =
 			new List<UserProductionDto>();
+
+		/// <summary>
+		/// Time totals over UserProductions, computed and not sent over the wire. Entries without
+		/// a time are skipped, and a null list gives 0.
+		/// </summary>
+		public decimal SumPlannedTime => UserProductions?.Sum(user => user.PlannedTime) ?? 0;
+
+		public decimal SumRealTime => UserProductions?.Sum(user => user.RealTime) ?? 0;
 
 		[DataMember]
 		public string RecipientName { get; set; }
